When something goes wrong in the friend leaderboard, the console says nothing useful. A failed rank request drops its error text, a failed heart does not record which friend it was for, and a list restored from cache looks the same as one from the server. I want failures logged with their message and context, and in the editor and development builds one line per refresh giving the data's origin, the row count and the state of the recycled cells. Scrolling must not log, and what players see must stay unchanged.

The leaderboard has several ways to end up in a given state and leaves no trace of which one it took. The clearest loss is in OnApiError: it receives msg, hides the spinner, fixes up models and calls SetData, but never uses the text. Someone looking at a stale or nearly empty list cannot tell a network failure from a player who simply has no friends on the board.

The second blind spot is where the rows come from. LoadCells assigns OnApiSuccess to both OnSuccess and OnCacheRestore, so by the time the rows are parsed nobody knows whether the data is fresh. If one request fires both callbacks, which is probably how the cache is meant to work, the list is drawn twice and the two draws are indistinguishable.

The third is the heart request. DoSendHeart hands the two outcomes straight to OnSendHeartComplete and OnSendHeartError, and neither delegate carries the friend the request was made for. These cells are recycled, so friendItem can point at another row by the time the answer arrives. A log that read the field at that moment could name the wrong person, which is worse than no log.

For hearts I therefore copy friendItem into a local, requestedItem, just before building the request, and let the two callbacks close over it. A field on the cell would also work, but it would be one more piece of state to keep in step with reuse, while a local belongs to exactly one request. Each callback still ends by calling the existing handler with the same argument, so the flow the player goes through is the same.

Take a request for friend 17 that fails with "timeout". Today DoSendHeart passes "timeout" to OnSendHeartError and nothing here ties it to friend 17. Afterwards the console has "[FriendCell] Heart to 17 failed: timeout" before the handler runs. If the request succeeds but the cell has moved on to friend 23, a warning names both ids. I compare Id rather than the objects, because a reload builds new items and the same friend in a new object is no mismatch.

That warning points at a real hazard, since the completion handler works from the cell's current row when it stores the send time. I leave the behaviour alone here: this work is about seeing what happens, and changing which friend is recorded deserves its own decision. The local is also taken at confirmation, so a row that changes between the tap and the confirmation is not detected. The request uses the row at confirmation too, so the id in the log is at least the one that was sent.

For the list, I split the two success callbacks into thin methods that name their origin and share one method for the common work. SetData gains a second argument for that origin, and all of its callers pass one: server, cache, failed request or logout. Logging in each handler instead would be smaller, but it would run before the containers and cells are adjusted, and the state after the adjustment is what is worth reading. At the end of SetData everything is settled, so a single line there covers every route.

The failure warning counts the rows before the player's own row is taken out of models. With 30 rows loaded and an error of "timeout", the console gets "[FriendList] Weekly rank request failed with 30 rows loaded: timeout", where today there is nothing. On a first load models is still null, so the count has to allow for that and gives 0. Zero then means that no earlier list existed to fall back on.

The refresh line reports rows, the recorded cell range, and how many cells are held, pooled and created. The created figure needs a counter, because once a cell is instantiated nothing else remembers that it was; it goes up beside the Instantiate call, where the pool had nothing to offer. With 30 rows from the server and seven cells made for the first seven, the line reads "[FriendList] Drawn from server: 30 rows, cells for [0, 7), 7 held, 0 pooled, 7 created".

Those figures also allow two cheap checks. Every created cell should be either held or pooled, so a sum that differs from the counter means a cell was lost or destroyed, and that gets a warning. The other is a refresh that leaves no cell held. SetData always adds the player's row, so there is at least one row to draw, but after a logout far down the list the old scroll offset can still lie past the only row left. The range might then read [9, 1) with nothing held, and the warning includes the offset so the cause is plain. It may clear itself at the next scroll event, which is why it is a warning and not an error.

Volume and cost matter, because this is a scrolling list on mobile. The scroll path probably runs many times a second, so nothing is logged from it; cells created while scrolling show up in the count at the next refresh. The summary method carries Conditional attributes for the editor and development builds, so release builds drop the call along with the loop over the containers. The failure and mismatch warnings for requests stay in every build, since they are rare and are most useful from real devices. I log ids, counts and the error text, and leave out friend names and response bodies.

A test should pin down that a cache restore and a server answer produce the same rows but different origins, that an error on a null list reports 0 and on a loaded one its full count, and that a heart answered after the cell is rebound logs the requested id. It is also worth checking that scrolling alone writes nothing, and that held plus pooled equals created after the list grows, shrinks and goes through a logout.

@@ -73,10 +73,25 @@
 
     private void DoSendHeart()
     {
+        // The cell may be rebound to another row before the answer arrives, so the friend the
+        // request is for is kept for the log.
+        var requestedItem = friendItem;
         var api = new ApiSendGift(this.gameObject)
         {
-            OnSuccess = OnSendHeartComplete,
-            OnError = OnSendHeartError
+            OnSuccess = data =>
+            {
+                if (requestedItem.Id != friendItem.Id)
+                {
+                    Debug.LogWarning("[FriendCell] Heart sent to " + requestedItem.Id
+                        + " but the cell now shows " + friendItem.Id, this);
+                }
+                OnSendHeartComplete(data);
+            },
+            OnError = msg =>
+            {
+                Debug.LogWarning("[FriendCell] Heart to " + requestedItem.Id + " failed: " + msg, this);
+                OnSendHeartError(msg);
+            }
         };
         api.Request(friendItem.Id, 1, 1, "");
     }
@@ -170,6 +185,10 @@
     bool isCellsLoaded;
     FriendItem myItem;
     PlayWithFriendsBtn playWithFriendsItem;
+    /// <summary>
+    /// Cells instantiated so far; each one should be held by a container or in the reuse pool.
+    /// </summary>
+    int createdCellCount;
 
     private void Start()
     {
@@ -200,30 +219,43 @@
         {
             OnError = OnApiError,
             OnSuccess = OnApiSuccess,
-            OnCacheRestore = OnApiSuccess
+            OnCacheRestore = OnApiCacheRestore
         };
         friendsWeeklyRank.Request();
     }
 
     void OnApiSuccess(string data)
     {
+        ShowResponse(data, "server");
+    }
+    void OnApiCacheRestore(string data)
+    {
+        ShowResponse(data, "cache");
+    }
+    void ShowResponse(string data, string source)
+    {
         loading.SetActive(false);
         models = ApiFriendsWeeklyRank.ParseResponse(data);
-        SetData(true);
+        SetData(true, source);
     }
     void OnApiError(string msg)
     {
         loading.SetActive(false);
+        // Counted before the player's row is removed; zero means there is no old list to keep.
+        int loadedRows = models == null ? 0 : models.Count;
+        Debug.LogWarning("[FriendList] Weekly rank request failed with " + loadedRows
+            + " rows loaded: " + msg, this);
         // The old list is kept, but the player's row is removed because SetData adds a fresh one,
         // which would otherwise appear twice.
         if (models != null && models.Count > 0)
             models.Remove(myItem);
         else
             models = new List<FriendItem>();
-        SetData(true);
-    }
-
-    void SetData(bool isRefresh)
+        SetData(true, "failed request");
+    }
+
+    // source says where the rows come from and is used only in the log.
+    void SetData(bool isRefresh, string source)
     {
         myItem = ApiFriendsWeeklyRank.GetMyScoreItem();
         models.Add(myItem);
@@ -239,6 +271,7 @@
         CalculateVisibleRowRange();
         AdjustCurrentCells(isRefresh);
         AddPlayWithFriendsItem();
+        LogListState(source);
     }
 
     void OnUserUploadFriends()
@@ -249,7 +282,38 @@
     void OnLogout()
     {   
         models = new List<FriendItem>();
-        SetData(true);
+        SetData(true, "logout");
+    }
+
+    /// <summary>
+    /// Writes one line per refresh and is never called while scrolling. Calls are compiled only in
+    /// the editor and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogListState(string source)
+    {
+        int heldCells = 0;
+        foreach (var cellContainer in cellContainers)
+        {
+            if (cellContainer.Element != null)
+                heldCells++;
+        }
+
+        Debug.Log("[FriendList] Drawn from " + source + ": " + models.Count + " rows, cells for ["
+            + minCellIndex + ", " + maxCellIndex + "), " + heldCells + " held, "
+            + cellReusePool.Count + " pooled, " + createdCellCount + " created", this);
+
+        // The player's row is always there, so no cell at all means the offset is past the rows.
+        if (heldCells == 0)
+        {
+            Debug.LogWarning("[FriendList] No row is in view at scroll offset "
+                + scrollRect.content.anchoredPosition.y, this);
+        }
+        if (heldCells + cellReusePool.Count != createdCellCount)
+        {
+            Debug.LogWarning("[FriendList] Held and pooled cells do not add up to the created ones", this);
+        }
     }
 
     void InitCellContainers()
@@ -407,6 +471,7 @@
         else
         {
             var cellElement = Instantiate(cellPrefab, cellContainer.transform);
+            createdCellCount++;
             return cellElement;
         }
     }
